In the bank reconciliation form, file lines can only be selected one click at a time, so matching a system posting to a long run of bank-file lines is slow, and a line is easily missed. Holding Shift makes no difference today.

A Shift click in the "Valgt" column should give every line between the last one selected by a plain click and the clicked one the clicked line's new state. Shift-clicking a selected line therefore deselects the stretch. Reconciled and filtered-out lines must be left alone, and plain clicks must work as before. The column header should mention Shift in a tooltip.

While the system grid has an active row, `GridFileList_ClickCell` treats every click on an unreconciled line's `Selected` cell as a toggle of exactly one line. It reads the current state from the clicked row, negates it into `new_value`, and writes that to `GridFileList.ActiveRow` and to the current item of the binding context. Nothing in that path looks at the keyboard, so a Shift click and a plain click do the same thing. When one system posting corresponds to many bank-file lines, the user has to hit each of them.

Take five unreconciled file lines A to E in display order, except that C is already reconciled. Today a plain click on A followed by a Shift click on E leaves A and E selected and stamped with `LinkedId`, while B and D stay untouched. With the range in place, the same two clicks select A, B, D and E, all carrying the same `LinkedId`, and C is skipped. A second Shift click on E computes `new_value` as false, so A, B, D and E are all deselected and their `ReconciledId` becomes an empty string.

That second case is why I apply the clicked line's new state to the whole range instead of letting Shift only select. A range is easy to overshoot, and repeating the same gesture should take it back. The cost is that a line inside the range that was picked individually beforehand is deselected too, which I accept because the rule stays simple: the stretch ends up in the state the clicked line gets.

The range needs a starting point. I remember the line last selected by a plain click in `FileRangeStart`, and a plain deselect clears it. A successful Shift click does not move it, so the user can extend the range further from the same start. I store the `BankReconciliation_Line` and not its grid row, because a row's position changes when the user sorts, and the row objects may be replaced when the grid is bound again.

A remembered start can go stale. The id is created only when `LinkedId` is null, so once it is set back to null, the next selection gets a new guid. A start from the previous group must not pull lines into the new one. I therefore accept the start only while its `ReconciledId` still equals `LinkedId`. This one comparison also covers a start that a range has just deselected, since its `ReconciledId` is then an empty string, and it needs no reset code wherever `LinkedId` is cleared.

When the start is missing, stale or filtered out of the grid, the Shift click falls back to the plain path. It toggles the one line and, if that selects it, makes it the new start. I prefer this to ignoring the click, because it is exactly what a Shift click does today, and the user still gets a visible result.

The range has to follow what the user sees. Walking `FileItemList` by index would be tempting, as the handler already calls `IndexOf` on it, but that order ignores sorting and would include lines hidden by a filter. `GetFilteredInNonGroupByRows` returns the data rows that pass the filter, in display order, and also works if rows are grouped. It returns an array, so the set of rows is fixed before the first value is written, and a filter on `Selected` cannot shift the range while it is being processed. The start may be above or below the clicked line, so the loop runs from the smaller index to the larger.

Inside the range, two kinds of line are skipped. Reconciled lines are skipped because a single click does not allow them to be selected either. Lines already in the target state are skipped because `SelectedFileItems.Add` would otherwise add them a second time, which would probably count their amount twice in the selected sums. A Shift click directly on a reconciled line still goes to the existing branch that forces `Selected` to false, and no range is applied.

The steps for one line, namely setting the cell, stamping or clearing `ReconciledId`, and updating `SelectedFileItems`, are now needed in two places. I move them into `SetFileLineSelected` in the same order as before, so the plain click and the range cannot drift apart. The plain path still passes `GridFileList.ActiveRow` and the binding context's current item. In the range I also call `Update` on each row, since most of these rows are never active and would not otherwise have their pending change committed by leaving the row.

The sums need no extra work. `ExitEditMode` and `SetSelectedSums` run once after the selection is handled, so a range of any length costs one recomputation. The error handling does need a more accurate comment: if an exception interrupts a range, the lines already processed keep their new state, and the sums are stale until the next qualifying click. I leave the logging and swallowing as they are and say so in the comment.

Shift clicking is invisible unless someone mentions it, so the `Valgt` header gets a Danish tooltip, in keeping with the captions. The layout routine runs more than once, and assigning a text again is harmless. It still has to be checked that applying a stored layout at the end of that routine does not blank the tooltip. The form is opened from the finance menu through its parameterless constructor, and nothing about that changes.

A test should pin down the A to E example in both directions, with C left unselected and absent from `SelectedFileItems`, and the repeated Shift click that clears the other four. It should also cover a filtered-out line between the two ends, a line selected beforehand that appears only once in `SelectedFileItems`, and a Shift click after `LinkedId` has been reset, which must select only the clicked line. Finally, plain clicks should be checked to toggle one line as they do now.

@@ -6,7 +6,8 @@
  * a default before sel_displaylayout is called with the form's Name, and the same routine runs
  * again when the column chooser dialog closes. Clicking a file line's Selected cell, while the
  * system grid has an active row, stamps the line with the shared LinkedId, adds it to or removes
- * it from SelectedFileItems, and then recomputes the selected sums.
+ * it from SelectedFileItems, and then recomputes the selected sums. A Shift click does the same for
+ * every line between the last one selected by a plain click and the clicked one.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using Landaro.Functions;
@@ -48,6 +49,7 @@
 			// Selected is also NoEdit, so users cannot type into it. Its value changes only
 			// through GridFileList_ClickCell.
 			band.Columns["Selected"].Header.Caption = "Valgt";
+			band.Columns["Selected"].Header.ToolTipText = "Hold Shift nede, og klik for at vælge flere linjer på én gang";
 			band.Columns["Selected"].Header.VisiblePosition = Col;
 			band.Columns["Selected"].Hidden = false;
 
@@ -121,8 +123,9 @@
 					bool.TryParse(Convert.ToString(e.Cell.Row.Cells["Reconciled"].Value), out var Reconciled);
 					bool.TryParse(Convert.ToString(e.Cell.Row.Cells["Selected"].Value), out var Selected);
 
-					// The toggled value is read from the clicked row. It is written below to
-					// GridFileList.ActiveRow and to the binding context's current item.
+					// The toggled value is read from the clicked row. A plain click writes it to
+					// GridFileList.ActiveRow and to the binding context's current item. A Shift
+					// click writes it to every line in the range.
 					var new_value = !Selected;
 					if (e.Cell.Column.Key == "Selected")
 					{
@@ -132,27 +135,15 @@
 						{
 							e.Cell.Row.Cells["Selected"].Value = false;
 						}
-						else
+						else if (!ModifierKeys.HasFlag(Keys.Shift) || !SetFileRangeSelected(e.Cell.Row, new_value))
 						{
+							// A plain click, or a Shift click without a usable range start.
 							BankReconciliation_Line activeRow = (BankReconciliation_Line)GridFileList.BindingContext[FileItemList].Current;
 							if (activeRow != null)
 							{
 								_ = FileItemList.IndexOf(activeRow);
-								GridFileList.ActiveRow.Cells["Selected"].Value = new_value;
-								if (new_value)
-								{
-									// Selecting stamps the line with LinkedId and adds it to
-									// SelectedFileItems. Deselecting sets ReconciledId to an empty
-									// string and removes the line, so two clicks restore the
-									// earlier state.
-									activeRow.ReconciledId = LinkedId;
-									SelectedFileItems.Add(activeRow);
-								}
-								else
-								{
-									activeRow.ReconciledId = "";
-									SelectedFileItems.Remove(activeRow);
-								}
+								SetFileLineSelected(GridFileList.ActiveRow, activeRow, new_value);
+								FileRangeStart = new_value ? activeRow : null;
 							}
 						}
 					}
@@ -166,11 +157,66 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and swallowed, so a failed click leaves the grid
-				// unchanged without an error shown. The timestamp text has "/" and spaces replaced
-				// with "_" and ":" removed.
+				// The exception is logged and swallowed, so a failed click shows no error. If a
+				// range fails part way, the lines already changed stay changed and the sums are
+				// not recomputed until the next click. The timestamp text has "/" and spaces
+				// replaced with "_" and ":" removed.
 				Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "BankReconciliation.cs GridFileList_ClickCell (#FULL)", ex, "");
 			}
+		}
+
+		/// <summary>
+		/// The line last selected by a plain click, where a Shift click starts its range. The line
+		/// is kept instead of its grid row, so it can be found again after sorting.
+		/// </summary>
+		private BankReconciliation_Line FileRangeStart;
+
+		/// <summary>
+		/// Selecting stamps the line with LinkedId and adds it to SelectedFileItems. Deselecting
+		/// sets ReconciledId to an empty string and removes the line.
+		/// </summary>
+		private void SetFileLineSelected(UltraGridRow row, BankReconciliation_Line line, bool selected)
+		{
+			row.Cells["Selected"].Value = selected;
+			if (selected)
+			{
+				line.ReconciledId = LinkedId;
+				SelectedFileItems.Add(line);
+			}
+			else
+			{
+				line.ReconciledId = "";
+				SelectedFileItems.Remove(line);
+			}
+		}
+
+		/// <summary>
+		/// Gives every line from FileRangeStart to the clicked row the same selected state. Returns
+		/// false, with nothing changed, when there is no usable range start.
+		/// </summary>
+		private bool SetFileRangeSelected(UltraGridRow clickedRow, bool selected)
+		{
+			// A start that was deselected, or that belongs to an earlier LinkedId, is not used.
+			if (FileRangeStart == null || FileRangeStart.ReconciledId != LinkedId) { return false; }
+
+			// Only rows that pass the filter, in the order they are displayed.
+			UltraGridRow[] rows = GridFileList.Rows.GetFilteredInNonGroupByRows();
+			int start = Array.FindIndex(rows, r => ReferenceEquals(r.ListObject, FileRangeStart));
+			int end = Array.IndexOf(rows, clickedRow);
+			if (start == -1 || end == -1) { return false; }
+
+			for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+			{
+				bool.TryParse(Convert.ToString(rows[i].Cells["Reconciled"].Value), out var Reconciled);
+				bool.TryParse(Convert.ToString(rows[i].Cells["Selected"].Value), out var Selected);
+
+				// Lines already in the wanted state are skipped, so none is added twice.
+				if (Reconciled || Selected == selected || !(rows[i].ListObject is BankReconciliation_Line line)) { continue; }
+
+				SetFileLineSelected(rows[i], line, selected);
+				rows[i].Update();
+			}
+			return true;
 		}
 
 		private void GridFileList_BeforeColumnChooserDisplayed(object sender, BeforeColumnChooserDisplayedEventArgs e)
